When ground relocalization never brings l_step down, GroundLoseLocation keeps requesting it and blocks its caller indefinitely. Let the owner of the class cap how many requests one such wait may send, in both places that wait. Without a cap set, behaviour must stay as today.

GroundLoseLocation has two wait loops, one inside the TriggerOnce action and one on the fourth consecutive qualifying call. Both run while l_step is above 6, and each pass with the cart below 0.1 sends another relocalize request and sleeps 5 s. The only exits the comments describe depend on l_step falling. If the cart stands somewhere the service cannot match, that never happens, so the thread that called in stays there and keeps asking.

I want a public settable member next to ActualSpeed and ChassisMode, since that is how this class is already configured from outside. An extra optional parameter on GroundLoseLocation would also work for ordinary calls, but it would break any code that passes the method as a delegate. A time limit is another route, but it would also run out while the cart is merely still moving and no relocalization has been tried. Counting requests measures what actually fails, so passes that only wait for the cart to stop do not use up the allowance.

Take a stopped cart with l_step stuck at 9000. Under the present condition 9000 > 6 holds on every pass, so requests go on without end. With GroundRelocalizeLimit at 3, the counter reaches 3 on the third request, that request still gets its wait, and the next check of the loop condition fails. With the limit left at 0, the added half of the condition is always true and the loop behaves exactly as it does now. If l_step drops to 5 after the first request, the loop ends for that reason whatever the limit is.

Each loop gets its own counter, so one call that enters both can send up to twice the limit; I say so in the member's comment. Giving up does not mean the location is good: isRelocalizing is still set to true before the second loop, so a caller who sets a limit should look at l_step before trusting the position. A cart that never stops still holds the loop, as today. A test should pin down the request count at limits 0 and 3 with a stuck l_step, and that passes above the speed bound are not counted. The comments on both loops need to mention the new way out.

@@ -38,6 +38,13 @@
         public Func<int> ChassisMode;
 
         /// <summary>
+        /// Most relocalization requests one wait loop of GroundLoseLocation may send before it gives
+        /// up; its two loops count separately. 0 or less means no limit. After giving up, l_step may
+        /// still be high.
+        /// </summary>
+        public int GroundRelocalizeLimit;
+
+        /// <summary>
         /// Allowed only with lift position -1, chassis mode 0 and no fault. The other overload
         /// checks for no goods instead of lift position.
         /// </summary>
@@ -103,11 +110,15 @@
             {
                 isRelocalized = true;
                 // actualSpeed is resampled on each pass of this loop. Each request waits 5 s, and the
-                // loop ends once l_step is at most 10 after a request or at most 6 on recheck.
-                while (DetourInterface.getCartLocation().l_step > 6) {
+                // loop ends once l_step is at most 10 after a request or at most 6 on recheck, or
+                // once GroundRelocalizeLimit requests were sent.
+                var requests = 0;
+                while (DetourInterface.getCartLocation().l_step > 6
+                       && (GroundRelocalizeLimit <= 0 || requests < GroundRelocalizeLimit)) {
                     actualSpeed = ActualSpeed();
                     if (Math.Abs(actualSpeed) < 0.1)
                     {
+                        requests++;
                         _hc.GetStringAsync("http://127.0.0.1:4321/relocalize").Wait();
                         Thread.Sleep(5000);
 
@@ -142,18 +153,21 @@
                     // On the fourth consecutive qualifying call, loops until l_step is at most 6,
                     // or at most 10 right after a request, pausing 500 ms each pass. It requests
                     // relocalization only while speed is below 0.1, then waits another 5 s and
-                    // resets the counter.
+                    // resets the counter. GroundRelocalizeLimit can end the loop earlier.
                     if (_groundLoseCount > 3)
                     {
                         isRelocalized = true;
                         isRelocalizing = true;
                         Chronicle.Toast($"Lastlocation.lstep={DetourInterface.getCartLocation().l_step}, oldness:{oldness},streak={_groundLoseCount}, reset location");
-                        while (DetourInterface.getCartLocation().l_step > 6)
+                        var requests = 0;
+                        while (DetourInterface.getCartLocation().l_step > 6
+                               && (GroundRelocalizeLimit <= 0 || requests < GroundRelocalizeLimit))
                         {
                             isRelocalized = true;
                             actualSpeed = ActualSpeed();
                             if (Math.Abs(actualSpeed) < 0.1)
                             {
+                                requests++;
                                 _hc.GetStringAsync("http://127.0.0.1:4321/relocalize").Wait();
                                 Thread.Sleep(5000);
 
